The serial-port test has no protection against failure. When something goes wrong it crashes or hangs the whole run instead of failing one test. An exception in the timer tick it starts on a separate thread goes unhandled there and takes down the test process. The loop that waits for the reader to end never gives up. If the action passed to the message-box helper throws, its polling timer keeps running and can close windows in later tests. Each of these should become an ordinary, clearly reported failure of the test that caused it, within a bounded time.

The tests drive MainForm on the xUnit thread and pump WinForms messages by hand. Three spots in the harness assume the happy path. A broken program or a broken test then does not show up as a red test. It shows up as a dead or stuck run.

The first spot is in TimerOpensTheChosenPortSendsTheSettingsAndClosesASilentOne. It starts a bare System.Threading.Thread whose body is Call(form, "TimerElapsed", null, null), then calls Join with no limit. Call goes through MethodInfo.Invoke. Anything TimerElapsed throws therefore arrives as a TargetInvocationException on that thread. Nothing catches it. An unhandled exception on a thread that is not the runner's own ends the process on both .NET and Mono. One bug in the timer handler would lose every later test's result, not just this one. The same is true of a slip in the test itself, such as a renamed private method that makes GetMethod hand back null inside Call. Join without a timeout has a second problem. If the tick ever waits on the UI thread, the test thread is blocked in Join, so the two wait on each other and the run stalls for good.

The second spot is near the end of the same test: while (worker.IsBusy) Application.DoEvents(). It expects closing the port to make the reader finish. If the reader does not finish, because the close does not break its read or because the completion is never marshalled back, the loop spins at full speed forever. The run then has to be killed from outside, with nothing reported.

The third spot is MessageBoxOf. It starts a WinForms Timer, runs the action, and then disposes the timer. If the action throws, the Dispose line is skipped. The timer stays alive on the UI thread, ticking every 200 ms. Its handler closes the last open form that is not this test's form. In a later test that could be the next MainForm or a DeviceForm, which is exactly the kind of state leak these tests are serialized to avoid.

For the thread, I want a small helper that runs an action on a thread of its own. It stands in for the timer's own thread. The helper catches any exception there, joins with a bounded wait, and rethrows the caught exception on the test thread through ExceptionDispatchInfo, so the original stack trace survives. That needs System.Runtime.ExceptionServices. The thread is marked as a background thread, so one that is stuck after a timed-out join does not keep the process alive at the end of the run. I keep System.Threading.Thread fully qualified, as the file already does. A using for System.Threading would make Timer ambiguous with the WinForms Timer used in MessageBoxOf.

For the waiting loop, I want a helper that pumps messages until a condition holds and fails with Assert.True and a message once a deadline passes. Ten seconds is far longer than the reader should need to notice a closed port, and short enough for a run to keep moving. A short sleep between pumps stops the loop from burning a core. The behaviour on success is unchanged: the test still pumps messages on the UI thread until the worker is no longer busy, and still then checks what the meter line received.

I considered a simple iteration cap on the existing loops instead. A count of DoEvents calls says nothing about elapsed time, though, since each call may return at once. A wall-clock deadline matches what I mean: the reader ought to be done by now. I also considered unwrapping TargetInvocationException inside Call for every test. That would change how all other failures are reported, and it is not needed to stop the crashes. Rethrowing the captured exception already gives the full chain, with the real cause as the inner exception.

MessageBoxOf only needs its Dispose moved into a finally, so the timer goes away whether the action returns or throws. When the action succeeds, the behaviour is identical: the box is still read and closed from the tick, and caption and message are returned as before. The call in SamplesAddDoseTimeAndPulsesAndEachExposureIsSaved, which passes Application.DoEvents, keeps working unchanged.

Two examples show the difference. First, suppose TimerElapsed hit a null field and threw a NullReferenceException. Today the tick thread dies unhandled, and the process ends before xUnit records anything. With the helper, the test fails with a TargetInvocationException whose inner exception is that NullReferenceException, and the remaining tests still run. Second, suppose closing the port left worker.IsBusy true. Today the loop never exits. With the new wait, the test fails after about ten seconds with "Timed out waiting: the reader to end".

No check is dropped or loosened. The assertions about IsBusy before and after the first DoEvents, the window title, the open and closed port, and the exact text sent to the meter all stay as they are. The new waits only turn an endless wait into a failing assertion. A passing run behaves as before.

@@ -5,6 +5,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -44,6 +45,47 @@
         static void Call(object owner, string method, params object[] args) => owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
 
         /// <summary>
+        /// Runs an action on a thread of its own, as the timer calls its handler, and hands any
+        /// exception back to the test instead of letting it end the test process.
+        /// </summary>
+        static void OnOtherThread(Action action)
+        {
+            Exception failure = null;
+            var thread = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            }) { IsBackground = true };
+            thread.Start();
+            Assert.True(thread.Join(TimeSpan.FromSeconds(10)), "Timed out waiting: the action on the other thread");
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Pumps the UI thread's messages until a condition holds, as the program's message loop
+        /// would. Fails the test, rather than hanging it, after ten seconds.
+        /// </summary>
+        static void PumpUntil(Func<bool> condition, string what)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            while (!condition())
+            {
+                Assert.True(DateTime.UtcNow < deadline, "Timed out waiting: " + what);
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
         /// Lines from the meter, handed on as the reader does, with their CR LF.
         /// </summary>
         void Receive(params string[] lines)
@@ -81,8 +123,15 @@
                 }
             };
             timer.Start();
-            action();
-            timer.Dispose();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // A throwing action must not leave the timer closing other tests' windows.
+                timer.Dispose();
+            }
             return (caption, message);
         }
 
@@ -184,9 +233,7 @@
                 var worker = Get<BackgroundWorker>(form, "backgroundWorker");
                 // The tick comes on the timer's thread; the reader starts on the UI thread, so that
                 // the meter's lines are handled there.
-                var tick = new System.Threading.Thread(() => Call(form, "TimerElapsed", null, null));
-                tick.Start();
-                tick.Join();
+                OnOtherThread(() => Call(form, "TimerElapsed", null, null));
                 Assert.False(worker.IsBusy);
                 Application.DoEvents();
                 Assert.True(worker.IsBusy);
@@ -198,10 +245,7 @@
                 Call(form, "TimerElapsed", null, null);
                 Assert.False(serialPort.IsOpen);
                 // The reader started on the UI thread, and ends there.
-                while (worker.IsBusy)
-                {
-                    Application.DoEvents();
-                }
+                PumpUntil(() => !worker.IsBusy, "the reader to end");
                 Assert.Equal("A,100\r\nB,100\r\nF,1,1\r\nS,1000\r\nR\r\n", meter.Sent());
             }
         }
